On the level select page, a drag can get stuck if the finger or mouse button is released while the popup is showing or while a chapter is being rebuilt. The page never registers that release, so the level panel can stay dimmed or off-centre until the next press. A release at those moments should end the drag as usual, and a pointer still held down should be left alone.

ManageInput has two early exits. While OverCanvas is active it handles only the Menu button and returns, and while _isSetupComplete is false it returns at once. Both come before any pointer reading, so a release that lands on such a frame never reaches ManageSlide. That matters because the release handling is where _isSliding and _isDoingHorizontalSlide go back to false, _previousHorizontalSlideX goes back to 0 and the panel eases to x 0. If it is skipped, the page goes on believing a drag is under way.

This does not need an exotic gesture. The previous, next and settings buttons are wired straight to this page's handlers, so the press on one of them probably also starts a drag. If the click is dispatched before this page updates, the handler shows the popup or starts the rebuild first, and the same frame's release is then lost. Execution order decides how often that happens, which still has to be checked, but pressing Menu in the middle of a drag and letting go behind the popup loses the release in any order.

Take a mouse press that drifts 6 pixels to the right and is released on a popup frame. Today ManageInput returns with _isSliding still true and _previousHorizontalSlideX still 6, and closing the popup repairs neither. With the new behaviour, that same frame finds a drag in progress and GetMouseButton(0) false, so it passes TouchPhase.Ended to ManageSlide: the flags clear, the 6 becomes 0, and the panel eases to x 0 and full opacity over 0.3 seconds. If the button is still down on that frame, nothing changes and the drag waits for its real release.

I considered cancelling any drag as soon as the popup appears. That would clear _isDoingHorizontalSlide under a pointer that is still down, and a popup closed before the release could then let a drag pass for a tap. Checking for the release avoids that. Sending the ordinary Ended phase also keeps one definition of how a drag finishes. The opacity fade belongs there too, because behind a popup the rest of ManageInput does not run and the panel would otherwise stay dim until the popup closes.

Touch needs its own reading: on the frame a finger lifts, touchCount is still above zero, so the phase of the first touch has to count as released when it is Ended or Canceled. The rebuild exit may last a single frame, so waiting for touchCount to reach zero could miss it. A nonzero _previousHorizontalSlideX also counts as unfinished, since it can outlive _isSliding. Tests should pin a release during the popup, a release during a rebuild by mouse and by touch, and a pointer held throughout the popup, whose drag must survive.

@@ -205,11 +205,12 @@
     /// </summary>
     private void ManageInput()
     {
-        // While the popup canvas is showing, only the Menu button is handled, and it toggles the
-        // settings panel.
+        // While the popup canvas is showing, only the release of a drag and the Menu button are
+        // handled, and Menu toggles the settings panel.
         if (OverCanvas.activeInHierarchy)
         {
             // PopUp is displayed
+            EndSlideIfReleased();
             if (_player.GetButtonDown("Menu"))
             {
                 SettingsButtonClickHandler();
@@ -218,7 +219,11 @@
             return;
         }
 
-        if (!_isSetupComplete) return;
+        if (!_isSetupComplete)
+        {
+            EndSlideIfReleased();
+            return;
+        }
 
         // Slide management
         if (Input.touchCount > 0)
@@ -442,6 +447,30 @@
             _isDoingHorizontalSlide = false;
             _previousHorizontalSlideX = 0;
             LevelsPanel.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutCirc);
+            LevelsPanel.SafeGetComponent<CanvasGroup>().DOFade(1.0f, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag whose release happens on a frame where ManageInput returns before its slide
+    /// management. A pointer that is still held keeps its drag.
+    /// </summary>
+    private void EndSlideIfReleased()
+    {
+        // The previous x can outlive _isSliding, so it also marks a drag that is not finished.
+        if (!_isSliding && _previousHorizontalSlideX == 0) return;
+
+        bool isHeld = Input.GetMouseButton(0);
+        if (Input.touchCount > 0)
+        {
+            // A lifted finger is still counted on its last frame, so its phase decides.
+            TouchPhase phase = Input.touches[0].phase;
+            isHeld = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+
+        if (!isHeld)
+        {
+            ManageSlide(10, Input.mousePosition, TouchPhase.Ended);
         }
     }
 
